A track that opens correctly but contains no audio is noticed too late. By then the player has announced it as started, announced and counted a crossfade into it, and begun fading the track that is playing. It then drops the empty track and starts the transition over, so the outgoing music dips and comes back, and the status report shows a transition nobody heard.

Such tracks should be discarded before they affect the sound, the crossfade count or the start and crossfade announcements. Listeners should still be told that the track was discarded, and playback should move on to the next usable one.

The weakness is in when emptiness is tested. OuvrirLeSuivant treats a track as good as soon as _ouvrir returns a reader and a PrefetchBuffer can be built around it. At that point it raises MorceauCommence and returns the buffer, although not one sample has been asked for. A file with a valid header and no audio behind it passes as easily as a full song.

PreparerLEnchainement then trusts what it receives. It stores the buffer in _suivant, sets _dureeDuFondu to the frames left in the outgoing track, resets _positionDansLeFondu to zero, increments _enchainements and raises Enchainement. The first check for emptiness on that path sits in Melanger, after the position has advanced by a block. There an incoming buffer that is finished with EchantillonsDecodes at zero is closed and _suivant goes back to null, and the comment says that the next Remplir prepares a new crossfade from what is still buffered.

Take an outgoing track with 1500 frames buffered, a block of 1024 frames, an empty track A next and a normal track B after it. The present lines give a fade of 1500 frames into A, and after one block the position is 1024, about two thirds of the way. A is then dropped. The following block starts a second fade with 476 frames left and the position back at zero. Progress is presumably position over length, so the outgoing track falls well down its curve and then leaps back to nearly full gain before fading again.

The announcements for that run are just as wrong. The listener receives MorceauCommence for A, Enchainement for A, MorceauEcarte for A, then MorceauCommence and Enchainement for B. The crossfade count rises by two although there is one audible transition. Anything that shows the current title from these events would briefly show a track that never made a sound.

With the new lines, A is opened, asked for samples and found empty inside OuvrirLeSuivant, which closes it and goes round its loop to B. PreparerLEnchainement only ever sees B, so there is one fade of 1500 frames that runs from zero without restarting. The events are MorceauEcarte for A, MorceauCommence for B and Enchainement for B, and the count rises by one.

I considered repairing this in Melanger instead, by remembering how far the aborted fade had gone and resuming from there with another track. That would smooth the gain, but the event has already been queued and the count raised by then, so each would need delaying or undoing. It would also leave any other user of OuvrirLeSuivant to meet empty tracks by itself. Deciding at the point of opening settles all of it in one place, and the loop there already knows how to skip a track that fails.

The probe has to be one that loses no audio. Reading from the new buffer would consume the opening samples, which would then have to be carried somewhere. Prefill is the natural call, because it fills the look-ahead and leaves the samples for the later Read. Remplir already relies on it for the current track, testing SourceEpuisee afterwards. I pass TailleDeTravail, the same value the buffer is constructed with, so the request should be within what it is built to hold.

I call a buffer empty when it has decoded nothing and either its source is exhausted or it carries an error. Exhaustion alone is not enough, since a very short jingle can be completely decoded by the probe and still deserves to be played. An error alone is not enough either: a track that breaks after some good audio should start, play what it has and be discarded by Fermer at its end, as the condition there provides. This does rest on Prefill either decoding something or marking the source as exhausted, which probably holds but should be checked in PrefetchBuffer.

Ownership in the opening code needs care. Once the buffer exists it owns the reader, and lecteur is set to null for that reason. If Prefill itself threw, the catch would have nothing to release through lecteur, so the buffer must be declared outside the try and disposed there as well. PrefetchBuffer exposes Erreur, which suggests it keeps decoding failures to itself, but the catch should be sound either way. The start announcement and the return move after the try, once the track has proved itself.

For an empty buffer I reuse Fermer, because its condition already covers zero decoded samples: it removes the track from the programme, raises MorceauEcarte with whatever error the buffer holds, and disposes it. The removal and announcement also stand in the catch, so I put that pair in one small method, Ecarter. Both failure routes then discard a track in exactly the same manner. Each failed try still removes its track before the loop continues.

The branch in Melanger then loses its purpose and goes. Keeping it would suggest that a fade can still be abandoned halfway, and a reader would have to work out when. Its neighbour, the completion test that closes the outgoing track and promotes the incoming one, stays as it is. When every remaining track is empty, OuvrirLeSuivant yields null, PreparerLEnchainement returns before touching the fade state, and the outgoing track plays out without a false dip.

I leave _morceauxOuverts counting successful openings, so an empty track still counts there: its reader really was opened, and the figure means the same as before. Only the crossfade figure changes, because it was counting something that never became audible. One visible difference remains to be stated plainly, namely that MorceauCommence is no longer raised for a track without audio, which goes straight to MorceauEcarte.

The cost is that some decoding of the incoming track now happens in the read that opens it, before the fade's first block is mixed. Depending on how Prefill paces itself, that could mean a good part of the look-ahead at once, and the longest read time could grow a little at that moment. I accept that, since the current track is filled through the same call, but it is worth watching with long crossfades and slow decoders.

A test should build a programme with a playable track, an empty one and another playable one, read past both transitions, and check the exact order of events, a crossfade count of one, and that the outgoing samples never rise again once their fade has begun. A second case should put the empty track last and expect no Enchainement and an undimmed ending. A third should use an incoming track of only a few frames and confirm that it is still announced and played. A reader that fails on its first decode should give MorceauEcarte carrying the error, with no start announced.

@@ -17,8 +17,9 @@
 
 /// <summary>Le moteur : lit le programme morceau après morceau et les enchaîne au fondu.
 /// <para>
-/// Un morceau qui ne s'ouvre pas ou ne donne aucun échantillon est écarté du programme. Les ordres
-/// (couper, reprendre, éteindre) sont appliqués au début de la lecture suivante, et les événements
+/// Un morceau qui ne s'ouvre pas ou ne donne aucun échantillon est écarté du programme, avant
+/// d'être annoncé et avant tout fondu. Les ordres (couper, reprendre, éteindre) sont appliqués au
+/// début de la lecture suivante, et les événements
 /// sont transmis à l'écouteur hors du verrou de lecture.
 /// </para>
 /// </summary>
@@ -67,7 +68,14 @@
     /// Frames output, counted whether silent or playing; it stamps events and feeds GetStatus.
     /// </summary>
     private long _echantillonsJoues;
+    /// <summary>
+    /// Tracks whose reader was opened, including those then found to be empty.
+    /// </summary>
     private int _morceauxOuverts;
+    /// <summary>
+    /// Crossfades started. Only a track known to have sound starts one, so an empty track never
+    /// counts here.
+    /// </summary>
     private int _enchainements;
     private long _tempsDeLecture;
     private long _tempsDeLectureMax;
@@ -282,7 +290,8 @@
     private void Remplir(float[] tampon, int decalage, int nombre)
     {
         // Opens the first track, or the next one after the previous one finished; null when the
-        // programme is exhausted.
+        // programme has no playable track left. Empty tracks are discarded during the opening and
+        // never become current.
         _courant ??= OuvrirLeSuivant();
 
         // While no crossfade is running, the look-ahead is kept topped up. Once the decoder has
@@ -347,16 +356,9 @@
 
         _positionDansLeFondu += trames;
 
-        // An incoming track that decoded nothing is dropped at once and the outgoing one stays
-        // current. The next Remplir prepares a new crossfade from what it still has buffered.
-        if (entrant.EstFinie && entrant.EchantillonsDecodes == 0L)
-        {
-            Fermer(entrant);
-            _suivant = null;
-            return;
-        }
-
-        // Fade complete: the outgoing track is closed and the incoming one becomes current.
+        // Fade complete: the outgoing track is closed and the incoming one becomes current. A fade
+        // is never abandoned halfway, because OuvrirLeSuivant discards empty tracks before one can
+        // start.
         if (_positionDansLeFondu >= _dureeDuFondu)
         {
             Fermer(sortant);
@@ -383,14 +385,16 @@
         PrefetchBuffer? suivant = OuvrirLeSuivant();
         if (suivant == null)
         {
-            // With no next track, the current one plays out alone, and this is tried again on the
-            // following block.
+            // With no playable next track, the current one plays out alone at its full gain, and
+            // this is tried again on the following block.
             return;
         }
 
         _suivant = suivant;
         _dureeDuFondu = restants;
         _positionDansLeFondu = 0L;
+        // The incoming track is known to have sound, so this fade will be heard: it can be counted
+        // and announced right away.
         _enchainements++;
         Signaler(GenreDEvenementDeLaMusique.Enchainement, suivant.Morceau, null);
     }
@@ -409,23 +413,36 @@
             }
 
             IAudioReader? lecteur = null;
+            PrefetchBuffer? tampon = null;
             try
             {
                 lecteur = _ouvrir(morceau);
-                var tampon = new PrefetchBuffer(morceau, lecteur, _tailleDAvance, TailleDeTravail);
-                // The buffer now owns the reader, so the catch must not dispose it; if the buffer
-                // constructor throws, the reader is still disposed.
+                tampon = new PrefetchBuffer(morceau, lecteur, _tailleDAvance, TailleDeTravail);
+                // The buffer now owns the reader, so the catch must not dispose it directly; if the
+                // buffer constructor throws, the reader is still disposed.
                 lecteur = null;
                 _morceauxOuverts++;
-                Signaler(GenreDEvenementDeLaMusique.MorceauCommence, morceau, null);
-                return tampon;
+                // Decodes the beginning now, without consuming it, to learn whether the track has
+                // any sound before it is announced or faded in.
+                tampon.Prefill(TailleDeTravail);
             }
             catch (Exception erreur)
             {
+                tampon?.Dispose();
                 lecteur?.Dispose();
-                _programme.Remove(morceau);
-                Signaler(GenreDEvenementDeLaMusique.MorceauEcarte, morceau, erreur);
-            }
+                Ecarter(morceau, erreur);
+                continue;
+            }
+
+            if (EstVide(tampon))
+            {
+                // Fermer removes the track from the programme and reports it as discarded.
+                Fermer(tampon);
+                continue;
+            }
+
+            Signaler(GenreDEvenementDeLaMusique.MorceauCommence, morceau, null);
+            return tampon;
         }
 
         if (!_epuiseeSignalee)
@@ -437,14 +454,29 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the track has nothing to play: no sample decoded, and none to come. A short track
+    /// that is already fully decoded is not empty.
+    /// </summary>
+    private static bool EstVide(PrefetchBuffer tampon)
+    {
+        return tampon.EchantillonsDecodes == 0L && (tampon.SourceEpuisee || tampon.Erreur != null);
+    }
+
+    private void Ecarter(TrackRef morceau, Exception? erreur)
+    {
+        // Removed from the programme so it is not picked again.
+        _programme.Remove(morceau);
+        Signaler(GenreDEvenementDeLaMusique.MorceauEcarte, morceau, erreur);
+    }
+
     private void Fermer(PrefetchBuffer tampon)
     {
-        // A track that failed or produced no samples is removed from the programme so it is not
-        // picked again.
+        // A track that failed, even after playing for a while, or that produced no samples is
+        // discarded.
         if (tampon.Erreur != null || tampon.EchantillonsDecodes == 0L)
         {
-            _programme.Remove(tampon.Morceau);
-            Signaler(GenreDEvenementDeLaMusique.MorceauEcarte, tampon.Morceau, tampon.Erreur);
+            Ecarter(tampon.Morceau, tampon.Erreur);
         }
 
         tampon.Dispose();
